Switching between line and multiplier calibration ignores what the caller asks for whenever the cached view is reused. If the step asks for the line (or multiplier) view with the map button shown, and a view in that mode already exists with the button hidden, the button stays hidden and no correction control is saved. The stored choice then no longer matches the screen. The map view has the same problem: its line and multiplier buttons keep whatever they were when it was first created, even after the line view has changed mode. Reused views should follow each request just as new ones do.

The line and multiplier switch handlers cache a single LineCalibrationView in `_view`. Each handler first drops the cached view if its IsMultiplierMode is the wrong one. After that, all the interesting work sits inside `if (_view == null)`: creating the view, applying a bool argument to IsMapButtonVisible, and calling SetCorrectionControl with Line/LineMap or Multiplier/MultiplierMap. When the cached view already has the right mode, none of that runs. The argument is dropped, and so is the save.

The step's view model calls these commands with both false and true, so the map-button flag is a real, changing input rather than a one-time setting. Take a cached line view created by SwitchToLineCommand.Execute(false): IsMapButtonVisible is false and Line has been saved. If SwitchToLineCommand.Execute(true) comes next, the current code reuses the view, leaves IsMapButtonVisible false and saves nothing. The map button stays hidden and the stored correction control stays Line, even though LineMap was requested. The multiplier path behaves the same way with Multiplier versus MultiplierMap.

The map view has a matching flaw. SwitchToMapCommandExecute sets IsLineButtonVisible and IsMultiplierButtonVisible only when `_mapView` is null. The line view, however, is thrown away and rebuilt whenever its mode flips, while `_mapView` survives until the method changes. Suppose the map is opened from a multiplier view. It then shows the multiplier button and hides the line button. If the line view later switches to line mode and opens the map again, the cached map view still offers the multiplier button, which leads back to the wrong mode. The comment even admits that "a cached map view keeps its earlier flags".

I considered simply dropping the cached line view on every call, or always recreating the map view. That would push every switch through the service locator and discard whatever state the user has in those views, which probably includes pending edits that ChangeControlCommandExecute later cancels through CancelEdit. Keeping the cache and applying the request to it is the smaller and safer fix.

Both line handlers need the same treatment of the bool argument, so I'll put it in one small private static helper. It takes the view and the raw argument. If the argument is not a bool, it does nothing and returns false. If it is a bool, it assigns IsMapButtonVisible and returns whether the value actually changed. On a freshly created view it assigns the bool just as today, so new views behave exactly as before.

Each handler then records whether it created the view. It calls SetCorrectionControl when CanSetCorrectionControl is true and either the view is new or the helper reports a change. Saving only on a change keeps repeated identical requests quiet. For example, SwitchToLineCommand.Execute(true) twice in a row still saves LineMap once, which matches today's behaviour for that sequence. The CanSetCorrectionControl gate stays in front of the save, because the view model switches it off when it only wants to show a view without persisting a choice. A reused view must respect that just as a new one does. SetCorrectionControl itself is untouched, so it still requires `_viewModel` and the command's CanExecute.

For the map view, I'll keep the creation-time default of IsLineButtonVisible = true. I'll move the handling of a LineCalibrationView argument out of the creation block so it runs on every call. The current code sets the multiplier button to v.IsMultiplierMode and hides the line button only when that is true. This is equivalent to setting IsMultiplierButtonVisible to the mode and IsLineButtonVisible to its negation, and I'll write it that way. For a new map view the result is identical to today: a line-mode argument gives line visible and multiplier hidden, and a multiplier-mode argument gives the reverse. A cached map view now gets the same flags. Any argument that is not a LineCalibrationView still leaves the existing flags alone.

Some comments become false and need mending. These are the remarks that visibility is set "only on a newly created view", the map handler's note about earlier flags, and the field summary for `_view`, which should say that the bool argument also reaches a reused view. The field summary's statement about discarding the view on a mode mismatch stays true.

Nothing in the calling code has to change. SwitchToLineCommand and SwitchToMultiplierCommand still accept false, true or anything else. Their CanExecute methods still return true, and all the other static commands and flags keep their names. IsMapView handling, the Content assignment, the TabControl collapse, the InitializeComponent call and focusing stay exactly where they are.

A test should pin down the reuse cases: false then true on the same mode ends with IsMapButtonVisible true and LineMap (or MultiplierMap) saved; true then true saves only once; a non-bool argument on a reused view changes neither the flag nor the stored control; and with CanSetCorrectionControl false, nothing is saved even when the flag flips. For the map view, opening it from a multiplier view and then from a line view should end with the line button visible and the multiplier button hidden.

@@ -46,7 +46,8 @@
         private CalibrationSelectionViewModel _viewModel;
         /// <summary>
         /// Cached line view, used for both line and multiplier modes; it is discarded and recreated
-        /// when the requested mode differs from its IsMultiplierMode.
+        /// when the requested mode differs from its IsMultiplierMode. A bool argument to the switch
+        /// commands updates its map-button visibility even when the cached view is reused.
         /// </summary>
         private LineCalibrationView _view;
         private MapCalibrationView _mapView;
@@ -160,21 +161,21 @@
                 // with IsMultiplierMode true.
                 if (_view != null && _view.IsMultiplierMode == false)
                     _view = null;
-                if (_view == null)
+                var isNewView = _view == null;
+                if (isNewView)
                 {
                     _view = ServiceLocator.Current.GetInstance<LineCalibrationView>();
                     _view.IsMultiplierMode = true;
-                    // A bool argument sets map-button visibility only on a newly created view; any
-                    // other argument keeps the new view's default.
-                    if (obj is bool)
-                        _view.IsMapButtonVisible = (bool) obj;
-                    // Example: obj true makes IsMapButtonVisible true, so MultiplierMap is saved;
-                    // obj false saves Multiplier.
-                    if (CanSetCorrectionControl)
-                        SetCorrectionControl(_view.IsMapButtonVisible
-                            ? CorrectionControl.MultiplierMap
-                            : CorrectionControl.Multiplier);
-                }
+                }
+                // A bool argument sets map-button visibility on a new or a reused view; any other
+                // argument keeps the view's current value.
+                var isMapButtonChanged = ApplyMapButtonVisibility(_view, obj);
+                // Example: obj true makes IsMapButtonVisible true, so MultiplierMap is saved;
+                // obj false saves Multiplier. A reused view saves only when the visibility changed.
+                if (CanSetCorrectionControl && (isNewView || isMapButtonChanged))
+                    SetCorrectionControl(_view.IsMapButtonVisible
+                        ? CorrectionControl.MultiplierMap
+                        : CorrectionControl.Multiplier);
                 MainContentControl.Content = _view;
                 TabControl.Visibility = Visibility.Collapsed;
                 // Called on every switch, including when the cached view is reused.
@@ -199,15 +200,15 @@
                 // one in line mode.
                 if (_view != null && _view.IsMultiplierMode == true)
                     _view = null;
-                if (_view == null)
+                var isNewView = _view == null;
+                if (isNewView)
                 {
                     _view = ServiceLocator.Current.GetInstance<LineCalibrationView>();
                     _view.IsMultiplierMode = false;
-                    if (obj is bool)
-                        _view.IsMapButtonVisible = (bool) obj;
-                    if (CanSetCorrectionControl)
-                        SetCorrectionControl(_view.IsMapButtonVisible ? CorrectionControl.LineMap : CorrectionControl.Line);
-                }
+                }
+                var isMapButtonChanged = ApplyMapButtonVisibility(_view, obj);
+                if (CanSetCorrectionControl && (isNewView || isMapButtonChanged))
+                    SetCorrectionControl(_view.IsMapButtonVisible ? CorrectionControl.LineMap : CorrectionControl.Line);
                 MainContentControl.Content = _view;
                 TabControl.Visibility = Visibility.Collapsed;
                 _view.InitializeComponent();
@@ -222,24 +223,22 @@
         {
             try
             {
-                // Button visibility is set only when the map view is first created; a cached map
-                // view keeps its earlier flags.
                 if (_mapView == null)
                 {
                     _mapView = ServiceLocator.Current.GetInstance<MapCalibrationView>();
 
                     // корректируем состояние кнопок
                     _mapView.IsLineButtonVisible = true;
-                    // Example: a multiplier-mode line view as argument shows the multiplier button
-                    // and hides the line button; a line-mode view shows the line button and hides
-                    // the multiplier one; any other argument leaves the line button visible.
-                    var v = o as LineCalibrationView;
-                    if (v != null)
-                    {
-                        _mapView.IsMultiplierButtonVisible = v.IsMultiplierMode;
-                        if (_mapView.IsMultiplierButtonVisible)
-                            _mapView.IsLineButtonVisible = false;
-                    }
+                }
+                // Example: a multiplier-mode line view as argument shows the multiplier button
+                // and hides the line button; a line-mode view shows the line button and hides
+                // the multiplier one. This applies to a cached map view too; any other argument
+                // keeps the current flags, which for a new view leaves the line button visible.
+                var v = o as LineCalibrationView;
+                if (v != null)
+                {
+                    _mapView.IsMultiplierButtonVisible = v.IsMultiplierMode;
+                    _mapView.IsLineButtonVisible = !v.IsMultiplierMode;
                 }
                 IsMapView = true;
                 MainContentControl.Content = _mapView;
@@ -280,6 +279,20 @@
             }));
         }
 
+        /// <summary>
+        /// Applies a bool argument to the line view's map-button visibility and reports whether
+        /// the value changed; any other argument leaves the view as it is and returns false.
+        /// </summary>
+        private static bool ApplyMapButtonVisibility(LineCalibrationView view, object obj)
+        {
+            if (!(obj is bool))
+                return false;
+            var isVisible = (bool) obj;
+            var isChanged = view.IsMapButtonVisible != isVisible;
+            view.IsMapButtonVisible = isVisible;
+            return isChanged;
+        }
+
         private void SetCorrectionControl(CorrectionControl correctionControl)
         {
             // Executes only when the view model exists and its command accepts this value.
